Creating the devices for a session is harder to follow than it should be. One method decides whether the speaker and the microphone are wanted in two near-identical expressions, builds and wraps the printers in a loop, and then checks four separate results to see whether anything was made, although the class already keeps every device that opened. Printer notices and camera modes are also passed on in two different styles. Please tidy this so each rule is stated once. Nothing may change for callers: same devices, order, labels, problem lines, notices, and no options when nothing opened.

The creation method carries the whole job in one body: it decides on sound devices, makes the camera, loops over printers, and then works out whether there is anything to give the connection. None of that is wrong in its results. The trouble is that a few simple rules are spelled out more than once, so a reader has to compare the copies to be sure they agree, and a maintainer has to change them together.

The clearest repetition is the speaker and the microphone. Each tests a switch, calls Make with a kind, a chosen name or a translated fallback, and a lambda that asks the maker by id, and falls to null when the switch is off. Only the switch, the kind, the label and the maker call differ. The comment explains the rule for the speaker alone, leaving the reader to infer that the microphone follows it too.

The second repetition is the test in front of the options. It asks whether the speaker, the microphone or the camera is not null, or whether the printer list has entries. That is a hand-written way of asking whether anything opened, and the class already has the answer: Make keeps each device that opens, and _made is where they are held. A fifth kind of device would need another clause here, and forgetting it would silently leave the options null whenever that device was the only one.

For the sound devices I want one small generic helper, MakeWanted, which takes the switch and hands over to Make only when it is on. The name goes in as a function rather than as a finished string. Today the fallback label is translated only when the switch is on and no device is chosen, and passing a string would translate it even for a device nobody asked for. That would probably be harmless, but a tidy-up has no reason to introduce it.

I considered putting the camera through the same helper and decided against it. Its condition is that the chosen camera is not null, and the present conditional lets the compiler know this inside both the name and the lambda. Behind a plain boolean that knowledge is lost, and I would need null-forgiving marks on every use of chosen. The camera appears once and reads well, so it stays as it is.

The printers are a different shape, a list rather than a single optional device, so they move into their own method, MakePrinters. It returns the same list of IPrinterDevice, still built in the order of the choices, and a printer that fails is still left out. The wrapper has to be constructed inside the function given to Make, because that is what gets a throw from the maker recorded under that printer's name. I keep that construction and the comment that explains it.

While moving the loop I also drop OnPrint. It is a private method whose only action is to raise PrintNoticed, whereas the camera does the equivalent with an inline lambda on CameraModesRead. Using a lambda for the printer as well gives both callbacks one style. The timing matters: the lambda reads the event when a notice arrives, not when the printer is made, so a listener such as the one DeviceBoard attaches after creation still hears later notices. The remark about a throwing handler being swallowed by NoticingPrinter.Report moves along with it.

Take choices with PlaySound on, no speaker chosen and nothing else selected. Under the present lines the name becomes the translation of "Speakers", the maker is asked for a speaker with a null id, and if it opens the first clause of the four-part test is true, so options are built with an empty printer list. Under the new lines the helper sees true, evaluates the same name, makes the same request, and _made holds one device, so the count is 1 and the same options are built. If that speaker throws instead, the old test finds nothing in any clause, the new count is 0, and the options stay null either way.

Now take sound and microphone off, no camera, and two printers of which the first fails. Today the loop adds only the second, printers.Count is 1 and the last clause lets the options through. Afterwards MakePrinters returns that same single-entry list and _made also has one entry. With all choices empty, the old expression is false in every clause and the new count is 0, so there are again no options.

There is one input on which the two tests could part: a maker that returns null instead of throwing. The old test would treat that as nothing made, while the count might include it. The delegates passed to Make are typed to return a non-null device, so this would be a broken maker rather than a supported case, and I do not think it justifies keeping the longer condition. It is still the assumption the simplification rests on, so the comment beside the test states that Make keeps the devices that open.

Order needs care, because it probably decides how problems are listed and how devices are closed. The calls stay in sequence: speaker, microphone, camera, then printers. Neither helper defers anything, since MakeWanted calls Make at once and MakePrinters runs its loop to the end before returning. The event types, the creation signature and the options property are untouched. The opening comment and the summary on _made should also say that an empty collection means no options, since that field now has a second role.

The self-checks already exercise an empty selection and a session with two failures, and those should hold unmodified. What I would want pinned down besides is a lone device of each kind, since each of those used to depend on its own clause: only a microphone, only a camera, only a printer, each giving non-null options. A check that a switched-off speaker never reaches the maker, and another that a print notice raised after a late subscription is delivered, would cover the helper and the inline callback.

@@ -2,8 +2,9 @@
  * Builds the client's devices for one session from the user's choices, asking the maker for each
  * one through Make, which keeps a device that opens and turns one that throws into a DeviceProblem
  * instead of failing the whole session. The devices that open are gathered into one
- * DeviceRedirectionOptions. Each printer is wrapped in a NoticingPrinter whose notices come back
- * out through PrintNoticed, and the camera's mode callback comes back out through CameraModesRead.
+ * DeviceRedirectionOptions, and there is none when Make kept nothing. Each printer is wrapped in a
+ * NoticingPrinter whose notices come back out through PrintNoticed, and the camera's mode callback
+ * comes back out through CameraModesRead.
  * Dispose closes everything Make kept.
  */
 using Galnevia.Client.Core.Devices;
@@ -19,7 +20,9 @@
 /// </summary>
 internal sealed class LentDevices:IDisposable
 {
-    /// <summary>Everything made, for closing.</summary>
+    /// <summary>
+    /// Everything made, for closing, and empty when there is nothing to give the connection.
+    /// </summary>
     private readonly List<IClientDevice> _made=new();
 
     /// <summary>Each device that failed when made, for the line it shows on the summary.</summary>
@@ -52,34 +55,24 @@
         ArgumentNullException.ThrowIfNull(choices);
         ArgumentNullException.ThrowIfNull(maker);
         var lent=new LentDevices();
-        // The speaker is made only when sound is on. With no specific speaker chosen, the line is
-        // labelled with the translated "Speakers" and the maker gets a null id.
-        var speaker=choices.PlaySound?lent.Make(DeviceKind.Speaker,
-            choices.Speaker?.Name??Tr.T("Speakers"),
-            ()=>maker.Speaker(choices.Speaker?.Id)):null;
-        var microphone=choices.UseMicrophone?lent.Make(DeviceKind.Microphone,
-            choices.Microphone?.Name??Tr.T("Microphone"),
-            ()=>maker.Microphone(choices.Microphone?.Id)):null;
+        // A sound device is made only when its switch is on. With no specific one chosen, the line
+        // is labelled with the translated general name and the maker gets a null id.
+        var speaker=lent.MakeWanted(choices.PlaySound,DeviceKind.Speaker,
+            ()=>choices.Speaker?.Name??Tr.T("Speakers"),
+            ()=>maker.Speaker(choices.Speaker?.Id));
+        var microphone=lent.MakeWanted(choices.UseMicrophone,DeviceKind.Microphone,
+            ()=>choices.Microphone?.Name??Tr.T("Microphone"),
+            ()=>maker.Microphone(choices.Microphone?.Id));
         var chosen=choices.Camera;
         // The lambda reads CameraModesRead when the camera calls back, not when Create runs, so a
         // handler added after Create returns still hears modes read later.
         var camera=chosen is null?null:lent.Make(DeviceKind.Camera,chosen.Name,
             ()=>maker.Camera(chosen,choices.CameraModes,
                 modes=>lent.CameraModesRead?.Invoke(chosen.Id,modes)));
-        var printers=new List<IPrinterDevice>();
-        foreach(var entry in choices.Printers)
-        {
-            // The wrapper is built inside Make, so a throw from maker.Printer is recorded under
-            // this entry's name. What _made keeps is the wrapper, and its Dispose closes the inner
-            // printer.
-            var printer=lent.Make(DeviceKind.Printer,entry.Name,()=>new NoticingPrinter(
-                maker.Printer(entry),lent.OnPrint));
-            if(printer is not null)
-                printers.Add(printer);
-        }
-        // Options stays null when nothing was made, either because nothing was chosen or because
-        // every device failed.
-        if(speaker is not null||microphone is not null||camera is not null||printers.Count>0)
+        var printers=lent.MakePrinters(choices,maker);
+        // Make keeps every device that opens, so an empty _made means that nothing was chosen or
+        // that every device failed, and Options stays null.
+        if(lent._made.Count>0)
             lent.Options=new DeviceRedirectionOptions
             {
                 Microphone=microphone,
@@ -88,6 +81,27 @@
                 Printers=printers
             };
         return lent;
+    }
+
+    /// <summary>
+    /// Makes every chosen printer, each wrapped so that its notices come out through PrintNoticed,
+    /// and leaves out the ones that failed.
+    /// </summary>
+    private List<IPrinterDevice> MakePrinters(DeviceChoices choices,IDeviceMaker maker)
+    {
+        var printers=new List<IPrinterDevice>();
+        foreach(var entry in choices.Printers)
+        {
+            // The wrapper is built inside Make, so a throw from maker.Printer is recorded under
+            // this entry's name. What _made keeps is the wrapper, and its Dispose closes the inner
+            // printer. The inner lambda does nothing when nobody subscribed, and a throw from a
+            // handler reaches NoticingPrinter.Report, which swallows it.
+            var printer=Make(DeviceKind.Printer,entry.Name,()=>new NoticingPrinter(
+                maker.Printer(entry),notice=>PrintNoticed?.Invoke(notice)));
+            if(printer is not null)
+                printers.Add(printer);
+        }
+        return printers;
     }
 
     public void Dispose()
@@ -128,12 +142,14 @@
         }
     }
 
-    /// <summary>Reports a printer's notice to whoever listens.</summary>
-    private void OnPrint(PrintNotice notice)
+    /// <summary>
+    /// Makes one device only when it is wanted; otherwise neither its name nor the device is
+    /// asked for, and the result is null.
+    /// </summary>
+    private T? MakeWanted<T>(bool wanted,DeviceKind kind,Func<string> name,Func<T> make)
+        where T:class,IClientDevice
     {
-        // Does nothing when nobody subscribed. A throw from a handler reaches
-        // NoticingPrinter.Report, which swallows it.
-        PrintNoticed?.Invoke(notice);
+        return wanted?Make(kind,name(),make):null;
     }
 }
 
